The LOGO panel's scale field reads numbers by the system's regional rules, so "0.5" or "0,5" can silently become 5. Accept a single comma or point as the decimal mark on every machine, even where "1,000" meant one thousand. Other input should behave as before.

Apply hands the text of _scaleInput straight to float.TryParse with no culture or number style. That overload follows the current culture and also allows thousands separators, without checking where the groups fall. The wrong separator therefore often doesn't fail at all: it is skipped as a grouping mark. On a German system "0.5" parses as 5, and on an English one "0,5" does the same. The if succeeds, and scale_factor ends up ten times too large with nothing to warn the user.

Switching to the invariant culture alone would fix the point but leave the comma broken, and people whose system writes decimals with a comma would be worse off than today. The panel probably also fills the field using the system's own format, so a comma has to survive being read back. I prefer to turn commas into points first, then parse invariantly with NumberStyles.Float, which permits a sign, surrounding spaces and an exponent but no grouping. With that, "0.5" and "0,5" both give 0.5 under either culture.

Some text cannot be read that way. "1,234.5" becomes "1.234.5", which is rejected, so I fall back to the same culture-based call used now, and an English system still gets 1234.5. "1,000,000" takes the same route. The one deliberate loss is a lone grouping mark: "1,000" on an English system gives 1000 today and will give 1. It cannot be told apart from a decimal with three places, and for a scale factor the decimal reading is the likelier intent. Empty, null or non-numeric text still fails both attempts, so scale_factor keeps its value; the null-conditional call is there so that a null field value does not start throwing.

A test should run "0.5", "0,5", "1,234.5", "1,000" and "abc" under an English and a German culture, checking the resulting scale_factor each time. It still has to be checked whether the input widget filters typed characters; if it refuses commas, the point case alone justifies the work on systems that use a decimal comma.

@@ -7,6 +7,7 @@
  * flag is on.
  */
 using System;
+using System.Globalization;
 using FactoryIO;
 using FactoryIO.Scripting;
 using UnityEngine;
@@ -84,10 +85,25 @@
         WriteDiscreteToVM = _writeDiscreteToVMDD.SelectedIndex;
         WriteNumericToVM = _writeNumericToVMDD.SelectedIndex;
 
-        if (float.TryParse(_scaleInput.value, out float scale))
+        if (TryParseScale(_scaleInput.value, out float scale))
         {
             siemensLOGOProxy.scale_factor = scale;
         }
+    }
+
+    /// <summary>
+    /// Parses scale text with a single comma or point as the decimal mark, whatever the system culture.
+    /// </summary>
+    private static bool TryParseScale(string text, out float scale)
+    {
+        // NumberStyles.Float allows no thousands separators, so "1,234.5" fails here and is left to
+        // the rules of the current culture below.
+        string normalized = text?.Replace(',', '.');
+        if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+        {
+            return true;
+        }
+        return float.TryParse(text, out scale);
     }
 
     public void PLCTypeChanged()
